When the silent renewal fails, the browser sign-in opens with an empty account field, even if the mailbox user (AccessParameters.UserId) is already known. Users have to retype it and can sign in with the wrong account. A configured user should be prefilled.

GetTokenAsync first asks GetValidTokenAsync for a usable result. If that result is null or already expired, it calls _pca.AcquireTokenInteractive(graphScopes) and runs it as is. The constructor receives an AccessParameters that carries UserId, the UPN of the mailbox to access, but it only uses ClientId, TenantId, the authority and ApiUrl. The user therefore never reaches the sign-in page. On a machine where the browser knows several accounts, the person has to choose or type the right one, and picking the wrong one gives a token for a different mailbox.

MSAL's interactive builder accepts a login hint, and that is the natural place for UserId. I keep the trimmed value in a readonly field, set at the start of the constructor. The hint is applied only on the interactive path. The silent calls already pass localResult.Account, which identifies the user more precisely than a name, so they need no hint. I also considered forcing an account-selection prompt, but that only makes the choice explicit and still leaves the user to find the right account. The hint fills it in and still lets the user change it.

Today's callers set UserId to "". Others may never set it, which leaves it null. In both cases the field stays null and the interactive request is built exactly as it is now. Whitespace alone also counts as "no user", so a blank setting cannot send a meaningless hint. For example, UserId "" gives a hint of null and a plain interactive sign-in, as before. A UPN with a trailing space gives the trimmed UPN as the hint, so the sign-in page opens with it filled in. The doc comment on GetTokenAsync gains a sentence that describes the prefill.

A test should build the provider with UserId null, "", "   " and a real UPN. Only the last case should carry a hint, and its value should be the trimmed UPN. The interactive flow itself needs a browser, so checking it is probably a manual step.

@@ -25,8 +25,14 @@
 
         // Semaphore to control concurrent token requests
         private readonly SemaphoreSlim _tokenSemaphore = new SemaphoreSlim(1, 1);
+
+        // Account name offered to the interactive sign-in; null when no mailbox user is configured.
+        private readonly string _loginHint;
+
         public GraphTokenProviderTar(AccessParameters accessParams)
         {
+            _loginHint = string.IsNullOrWhiteSpace(accessParams.UserId) ? null : accessParams.UserId.Trim();
+
             _pca = PublicClientApplicationBuilder
                 .Create(accessParams.ClientId)
                 .WithRedirectUri("http://localhost")
@@ -73,13 +79,20 @@
         /// Returns a valid access token: the shared one or its silent renewal (GetValidTokenAsync),
         /// else a sign-in through the browser for graphScopes (the scopes the silent renewals ask for;
         /// the bare Graph address in _scopes is no valid scope), whose result becomes the shared result.
+        /// When AccessParameters.UserId was given, the sign-in page is prefilled with that account.
         /// </summary>
         public async Task<string> GetTokenAsync()
         {
             AuthenticationResult result = await GetValidTokenAsync(CancellationToken.None).ConfigureAwait(false);
             if (result == null || result.ExpiresOn <= DateTimeOffset.UtcNow)
             {
-                result = await _pca.AcquireTokenInteractive(graphScopes).ExecuteAsync().ConfigureAwait(false);
+                var interactive = _pca.AcquireTokenInteractive(graphScopes);
+                // Prefill the sign-in with the configured mailbox user; the user can still change it.
+                if (_loginHint != null)
+                {
+                    interactive = interactive.WithLoginHint(_loginHint);
+                }
+                result = await interactive.ExecuteAsync().ConfigureAwait(false);
                 ConstantsDll.resultTar = result;
             }
             _accessToken = result.AccessToken;
